The MyIni tests repeat the same boilerplate over and over. Every test builds its object by wrapping a temporary file in a new MyIni by hand. Most lookups spell out the "Main" section together with the case-insensitive flag. The XML checks repeat the whole chain from export down to the node text.

This noise hides what each assertion is really about, such as which key, which value and which case rule. It also makes new cases tedious to write. I want the tests to read more directly, with every existing check kept exactly as strong as it is now.

The test class works on one fixed sample, Inhalt, plus a few inline files. Each test creates its object the same way, by passing lines to Hilfe.TempIni and handing the resulting path to new MyIni. That pattern appears in LoadsAndReadsTheFile, GetCaptionFindsASectionWrittenInCapitals, SetValueLeavesAnEntryThatOnlyStartsWithTheName and CommentValueAndDeleteValue, and it is also nested inline inside the Tom & Jerry assertion. The other heavy repetition is getValue("Main", key, false). It appears twice in the first test, three times when the saved file is read back, and twice in the comment and delete test. Each time the reader has to scan past the section name and the boolean to reach the key that actually differs.

The two XML assertions are the worst for length. Each spells out exportToXml().DocumentElement.SelectSingleNode(path).InnerText. The Tom & Jerry line also builds a new MyIni from a TempIni call in the same expression, which makes it by far the longest line in the file. What it checks is simple: a value containing '&' survives the export. The expression hides that.

I plan three small private static helpers next to Inhalt. The first is Lade, which takes params string[] and returns new MyIni(Hilfe.TempIni(aZeilen)). TempIni is already called both with the Inhalt array and with loose string arguments, so it takes a params array, and Lade can forward either form unchanged. The second is MainWert, which takes an instance and a key and returns getValue("Main", cKey, false). The third is XmlWert, which takes an instance and an XPath-like path and returns the InnerText of the node found under DocumentElement. XmlWert returns a string, so the file never has to name the document type and needs no new using.

A broader option would be a helper that takes section, key and case flag. That would only rename getValue and remove nothing. The tedium sits in the fixed pair of "Main" and false, so that is what the helper should absorb.

I also thought about turning the read-back checks into a Theory with InlineData rows. That does not fit here. The four setValue calls build on each other, and the final Count of 10 depends on all of them together, so splitting them into independent cases would change what the test proves.

Some lookups must stay written out on purpose. getValue("main", "NAME", false) deliberately uses a lower-case section to show that section matching ignores case, and MainWert always passes "Main". Calls with true as the last argument test exact case matching and cannot go through a helper that passes false. The Dritte and Zweite lookups use other sections. The assertions in SetValueLeavesAnEntryThatOnlyStartsWithTheName use "FILMINFO" with true. All of these keep their explicit getValue calls.

In SetValueCoversEveryCaseAndSaveKeepsIt, the object is still built from an explicit path, cPfad. The test needs that path a second time to reopen the saved file, so Lade does not apply to its creation. Only the three "Main" read-backs on oGelesen move to MainWert. The missing-file case in the first test also stays as it is. It uses Hilfe.TempPfad on purpose, because the file must not exist yet. Lade would create the file first and defeat the point of that check.

The helpers must be exact stand-ins. MainWert(oIni, "Fehlt") runs getValue("Main", "Fehlt", false) and so still returns "". MainWert(oIni, "Alt") on the unmodified sample still hits only the commented line "#Alt=1" and returns "". After the save and reload, MainWert(oGelesen, "Zahl") is the same call as before and yields "6". XmlWert(oIni, "Zweite/a") calls SelectSingleNode("Zweite/a") on the same exported document and gives "b". For the Tom & Jerry case, XmlWert(Lade("[Film]", "Titel=Tom & Jerry"), "Film/Titel") writes the same temporary file and reads the same node, so it still expects "Tom & Jerry". If SelectSingleNode ever returned null, the helper would throw a NullReferenceException just as the inline chain does now. No failure mode gets softer.

Because the helpers are static and private, nothing outside the class can depend on them, and none of the test method names change. Test discovery and any filters on method names keep working. Lade also writes a new temporary file on every call, as the inline calls do, so the tests still share no state. I name the helpers in the file's German-flavoured style, matching Inhalt and the Hilfe class, and give each one a brief comment in the same tone as the existing ones.

Every assertion keeps its expected value and its count. In the first test, 0, 7, "Wert", "", "", "", the two captions, "b" and "Tom & Jerry" all stay. In the save test, "6", "1", "x", "v" and 10 stay. The other three tests keep "J" through Assert.Single, "5" and "J", True, "", True, "", 6, False and False. The existing comments about line counts and case rules stay accurate because they describe the data, not how it is loaded. The net effect is shorter test bodies in which the key under test stands out, and it becomes cheaper to add a further "Main" lookup or XML path check later.

@@ -13,6 +13,24 @@
 	{
 		static string[] Inhalt = { "; Kommentar", "[Main]", "Name=Wert", "#Alt=1", "Zahl=5", "[Zweite]", "a=b" };
 		
+		// Writes the lines to a temporary file and opens it.
+		static MyIni Lade(params string[] aZeilen)
+		{
+			return new MyIni(Hilfe.TempIni(aZeilen));
+		}
+		
+		// Reads a key from [Main], ignoring case.
+		static string MainWert(MyIni oIni, string cKey)
+		{
+			return oIni.getValue("Main", cKey, false);
+		}
+		
+		// Exports to XML and returns the text of the node at the given path.
+		static string XmlWert(MyIni oIni, string cPfad)
+		{
+			return oIni.exportToXml().DocumentElement.SelectSingleNode(cPfad).InnerText;
+		}
+		
 		[Fact]
 		public void LoadsAndReadsTheFile()
 		{
@@ -21,25 +39,25 @@
 			Assert.Equal(0, new MyIni(cNeu).Count());
 			Assert.True(File.Exists(cNeu));
 			
-			MyIni oIni = new MyIni(Hilfe.TempIni(Inhalt));
+			MyIni oIni = Lade(Inhalt);
 			// Count counts all seven lines, including comments and section lines.
 			Assert.Equal(7, oIni.Count());
 			// false ignores case in section and key; true matches case, so "NAME" is not found.
 			Assert.Equal("Wert", oIni.getValue("main", "NAME", false));
 			Assert.Equal("", oIni.getValue("Main", "NAME", true));
-			Assert.Equal("", oIni.getValue("Main", "Fehlt", false));
+			Assert.Equal("", MainWert(oIni, "Fehlt"));
 			// "#Alt=1" is commented out and so is not found.
-			Assert.Equal("", oIni.getValue("Main", "Alt", false));
+			Assert.Equal("", MainWert(oIni, "Alt"));
 			Assert.Equal(new[] { "Main", "Zweite" }, oIni.getAllCaptions());
-			Assert.Equal("b", oIni.exportToXml().DocumentElement.SelectSingleNode("Zweite/a").InnerText);
+			Assert.Equal("b", XmlWert(oIni, "Zweite/a"));
 			// The '&' in the value comes back intact from the XML.
-			Assert.Equal("Tom & Jerry", new MyIni(Hilfe.TempIni("[Film]", "Titel=Tom & Jerry")).exportToXml().DocumentElement.SelectSingleNode("Film/Titel").InnerText);
+			Assert.Equal("Tom & Jerry", XmlWert(Lade("[Film]", "Titel=Tom & Jerry"), "Film/Titel"));
 		}
 		
 		[Fact]
 		public void GetCaptionFindsASectionWrittenInCapitals()
 		{
-			MyIni oIni = new MyIni(Hilfe.TempIni("[FILMINFO]", "WallpaperVerlauf=J", ";WallpaperVerlaufX=1", "[Andere]", "b=2"));
+			MyIni oIni = Lade("[FILMINFO]", "WallpaperVerlauf=J", ";WallpaperVerlaufX=1", "[Andere]", "b=2");
 			// Only the one active entry of the asked section is returned; the ';' line and the
 			// other section are left out.
 			Assert.Equal("J", Assert.Single(oIni.getCaption("FILMINFO")).Value);
@@ -59,9 +77,9 @@
 			Assert.True(oIni.Save());
 			
 			MyIni oGelesen = new MyIni(cPfad);
-			Assert.Equal("6", oGelesen.getValue("Main", "Zahl", false));
-			Assert.Equal("1", oGelesen.getValue("Main", "Alt", false));
-			Assert.Equal("x", oGelesen.getValue("Main", "Neu", false));
+			Assert.Equal("6", MainWert(oGelesen, "Zahl"));
+			Assert.Equal("1", MainWert(oGelesen, "Alt"));
+			Assert.Equal("x", MainWert(oGelesen, "Neu"));
 			Assert.Equal("v", oGelesen.getValue("Dritte", "k", false));
 			// 7 lines, plus "Neu=x", "[Dritte]" and "k=v", gives 10. "#Alt=1" is replaced in
 			// place, so it adds no line.
@@ -71,7 +89,7 @@
 		[Fact]
 		public void SetValueLeavesAnEntryThatOnlyStartsWithTheName()
 		{
-			MyIni oIni = new MyIni(Hilfe.TempIni("[FILMINFO]", "WallpaperVerlaufX=5", "WallpaperVerlauf=N"));
+			MyIni oIni = Lade("[FILMINFO]", "WallpaperVerlaufX=5", "WallpaperVerlauf=N");
 			// Only the whole key matches, so WallpaperVerlaufX keeps its value.
 			oIni.setValue("FILMINFO", "WallpaperVerlauf", "J", true);
 			Assert.Equal("5", oIni.getValue("FILMINFO", "WallpaperVerlaufX", true));
@@ -81,11 +99,11 @@
 		[Fact]
 		public void CommentValueAndDeleteValue()
 		{
-			MyIni oIni = new MyIni(Hilfe.TempIni(Inhalt));
+			MyIni oIni = Lade(Inhalt);
 			Assert.True(oIni.commentValue("Main", "Name", false));
-			Assert.Equal("", oIni.getValue("Main", "Name", false));
+			Assert.Equal("", MainWert(oIni, "Name"));
 			Assert.True(oIni.deleteValue("Main", "Zahl", false));
-			Assert.Equal("", oIni.getValue("Main", "Zahl", false));
+			Assert.Equal("", MainWert(oIni, "Zahl"));
 			// Commenting keeps the "Name" line and deleting removes "Zahl=5", so the 7 lines
 			// become 6.
 			Assert.Equal(6, oIni.Count());
